When the bear hands down a final verdict, the player never gets to read it. After the first Use press, "YOU DIDN'T TIE IT DOWN! YOU'RE FIRED!!!" or "... That was fine... I guess." goes onto the canvas. On the very next frame the script opens the lose page and hides the canvas again, so the game's two endings flash by unread.

A final verdict should stay up until the player presses Use a second time, the same way a round win is dismissed. Designers should also have an optional inspector setting that moves on to the lose page automatically after a set number of seconds.

The bear's exchange is meant to take two presses. The first Use press swaps the "Oi! Did you remember to tie down the ..." line for a verdict, and the second press dismisses it. For a round win, Update does exactly that. The first press calls RoundWinYell and sets textWaiting2. A later press hides bearCanvas, clears game.isWaiting, re-enables the player and speeds up the music.

The two ending verdicts skip the second half. LoseYell and GameWinYell both set gameOver to true while handling the first press. On the next frame Update takes its outer else branch, which calls game.LoseScreen() and then Init(). Init sets bearCanvas.enabled to false and gameOver back to false. The verdict text is written in one frame and hidden in the next.

Take a concrete case. The named item was washed away, so thingCleared is true, and the player presses Use on frame N. On frame N the text becomes "YOU DIDN'T TIE IT DOWN! YOU'RE FIRED!!!" and gameOver is true. On frame N+1 the lose page opens and the canvas is hidden. At 60 frames a second the line is up for about a sixtieth of a second.

Surviving the last wave behaves the same. With six waveTimes entries and waveNo 5, the comparison waveNo < game.waveTimes.Length - 1 is 5 < 5, which is false, so GameWinYell runs. Its line is gone one frame later. The header comment and the comment on that else branch even describe this: the next Update sends the player to Game's lose page.

The natural fix comes from the script itself. The round-win path already waits for a second Use press, so the ending path should too. The outer else branch will only call LoseScreen and Init once Input.GetButtonDown("Use") is true on some frame after the verdict.

The same press cannot dismiss the verdict it just produced. The verdict is set during the press frame, and the else branch first runs on the following frame. By then GetButtonDown for that press has gone back to false.

I also want a timed way out for designers who would rather not demand a press at the end. I'll add a public float, endingHoldSeconds, with a default of 0. Zero or less means the verdict waits for a press only. A positive value means the lose page opens once that many seconds have passed, unless the player presses Use first.

A private endingTimer counts the seconds. It grows by Time.deltaTime on each frame the ending branch runs. With endingHoldSeconds set to 3, the verdict stays up for roughly three seconds, or until a press, and then LoseScreen and Init run exactly as they do today. Init still clears gameOver, so LoseScreen is still called once per ending. Init will also reset endingTimer, so a later game starts its count from zero.

I considered two other ways to hold the ending. One is to route it through the existing textWaiting2 branch. That branch sits under the !gameOver check and does the round-continuation work: it clears isWaiting, re-enables the player and speeds up the music. None of that should happen before the lose page. The other is to delay setting gameOver until the second press. That would mix the two paths and make the verdict methods harder to follow.

Keeping gameOver as the "ending is showing" state and making only the outer branch wait is the smallest change. LoseYell and GameWinYell both need to start the hold the same way. I'll give them a shared private BeginEnding method that sets gameOver and zeroes endingTimer, instead of repeating the two assignments.

The verdict texts do not change. While the ending is held, the player stays disabled and game.isWaiting stays true, exactly as after the first press today, so the world stays frozen behind the bear. The round-win path is untouched.

The one behaviour a caller can notice is deliberate. After a final verdict, the canvas now stays enabled with the verdict in bearText until the dismissal. A scene harness that prints the bear's text whenever bearCanvas.enabled is true will now show that line on the frames in between. That is the point of the change.

Three comments need updating to match: the file header, the textWaiting summary, and the comment on the outer else branch. All three currently say or imply that an ending moves on on the next Update. New comments will document the field and BeginEnding.

A test should pin down several things. With endingHoldSeconds at 0, after a lose verdict the canvas stays enabled with the lose text across many frames without input, and LoseScreen has not been called. A Use press on a later frame then calls LoseScreen once and hides the canvas. With endingHoldSeconds at a positive value and no input, LoseScreen fires once the accumulated time reaches it and not before. Finally, a round win still needs its second press and still never calls LoseScreen.

@@ -4,7 +4,8 @@
  * The first Use press shows one of three verdicts: lose if the item was cleared, round win, or
  * game win on the last wave. The second press hides the canvas, clears Game's isWaiting flag,
  * gives the player back control and speeds up the music. A verdict that sets gameOver instead
- * sends the next Update to Game's lose page and resets this script.
+ * stays on the canvas until a second Use press, or until endingHoldSeconds run out when that is
+ * above zero, and only then opens Game's lose page and resets this script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,22 @@
 
     /// <summary>
     /// textWaiting lasts from ThingYell until the first Use press, and textWaiting2 from that press
-    /// until the second, so the bear needs two presses to dismiss.
+    /// until the second, so the bear needs two presses to dismiss. The final verdicts are held the
+    /// same way through gameOver, so they too stay readable until dismissed.
     /// </summary>
     private bool textWaiting;
     private bool textWaiting2;
 
     private bool gameOver;
     private int waveNo;
+
+    /// <summary>
+    /// Seconds a final verdict stays up before Game's lose page opens on its own. Zero or less
+    /// means the verdict waits for a second Use press, like a round win does. A press before the
+    /// time runs out still moves on at once.
+    /// </summary>
+    public float endingHoldSeconds = 0f;
+    private float endingTimer;
 
     // Use this for initialization
     void Start()
@@ -59,6 +69,7 @@
         bearCanvas.enabled = false;
 
         gameOver = false;
+        endingTimer = 0f;
     }
 
     public void PlayBearNoise()
@@ -99,19 +110,29 @@
     {
         bearText.text = "YOU DIDN'T TIE IT DOWN! YOU'RE FIRED!!!";
 
+        BeginEnding();
+    }
+
+    private void RoundWinYell()
+    {
+        bearText.text = "Ok fine. But you better not mess up tomorrow!";
+    }
+
+    private void GameWinYell()
+    {
+        bearText.text = "... That was fine... I guess.";
+
+        BeginEnding();
+    }
+
+    /// <summary>
+    /// Marks the verdict on the canvas as final and starts its hold, so Update waits for a
+    /// second Use press or for endingHoldSeconds before opening Game's lose page.
+    /// </summary>
+    private void BeginEnding()
+    {
         gameOver = true;
-    }
-
-    private void RoundWinYell()
-    {
-        bearText.text = "Ok fine. But you better not mess up tomorrow!";
-    }
-
-    private void GameWinYell()
-    {
-        bearText.text = "... That was fine... I guess.";
-
-        gameOver = true;
+        endingTimer = 0f;
     }
 
     /// <summary>
@@ -195,10 +216,16 @@
         }
         else
         {
-            // This branch runs on the frame after LoseYell or GameWinYell; Init clears gameOver,
-            // so LoseScreen is called once per ending.
-            game.LoseScreen();
-            Init();
+            // This branch runs from the frame after LoseYell or GameWinYell. The verdict stays up
+            // until a new Use press, or until endingHoldSeconds have passed when that is above
+            // zero. Init clears gameOver, so LoseScreen is called once per ending.
+            endingTimer += Time.deltaTime;
+            bool timedOut = endingHoldSeconds > 0f && endingTimer >= endingHoldSeconds;
+            if (Input.GetButtonDown("Use") || timedOut)
+            {
+                game.LoseScreen();
+                Init();
+            }
         }
     }
 }
